When the backend sends a report part or Excel export without a file name, both download methods hand the caller a null or blank name. Callers that save the file then have nothing to use. Downloads should always come back with a usable name that identifies the report.

DownloadReportPart and DownloadReportExcel return the extension that MimeTypeMap derives from response.ContentType. They pass response.ContentFileName through untouched. That value probably comes from a Content-Disposition header, so it can be missing even when the download succeeds. Callers that want to save or offer the stream as a file then receive a null or whitespace name in an otherwise valid tuple. The default tuple on failure is a separate case, and the existing comment already tells callers to check the stream there.

I want to fill the gap in the service itself, because it already knows the report id and which export was requested. Each caller could invent its own name, but they would all pick different schemes. The fallback name is the report id, an underscore, then the last path segment, followed by the extension the method already computes. For a part that segment is part.ToString(), and for the Excel export it is EXCEL_PATH. This mirrors the URL the file came from. I compute the extension once into a local and reuse it for both the returned extension and the generated name, so the two always agree. I use string.IsNullOrWhiteSpace rather than a null check, because a blank name is just as unusable. When the backend does send a name, it is still returned unchanged.

For example, take report 5, a part whose name is X, and content type application/pdf with no file name. Today that returns the stream, ".pdf" and null. Afterwards it returns the stream, ".pdf" and "5_X.pdf". The Excel export of report 42 with no name becomes "42_excel" plus whatever extension the content type maps to. If the response carries "Report.pdf", both versions return "Report.pdf". An unknown or missing content type still behaves as before, since GetExtension is called exactly as it is now. The failure path still returns default.

The comment in DownloadReportPart that says the name is always the one the response carries becomes false, so I reword it. A test should pin three things: the generated name when ContentFileName is null, the same for whitespace, and the backend name passing through when present.

@@ -188,8 +188,14 @@
             if (response.IsSuccessful && response.Data != null)
             {
                 // The file extension comes from the response content type through MimeTypeMap. The
-                // file name is the one the response carries.
-                return (response.Data, MimeTypeMap.GetExtension(response.ContentType), response.ContentFileName);
+                // file name is the one the response carries, or report id and part name when the
+                // response carries none.
+                string fileExtension = MimeTypeMap.GetExtension(response.ContentType);
+                string fileName = string.IsNullOrWhiteSpace(response.ContentFileName)
+                    ? $"{reportId}_{part}{fileExtension}"
+                    : response.ContentFileName;
+
+                return (response.Data, fileExtension, fileName);
             }
 
             // The default tuple has a null stream, extension and name, so callers should check the
@@ -213,7 +219,12 @@
 
             if (response.IsSuccessful && response.Data != null)
             {
-                return (response.Data, MimeTypeMap.GetExtension(response.ContentType), response.ContentFileName);
+                string fileExtension = MimeTypeMap.GetExtension(response.ContentType);
+                string fileName = string.IsNullOrWhiteSpace(response.ContentFileName)
+                    ? $"{reportId}_{EXCEL_PATH}{fileExtension}"
+                    : response.ContentFileName;
+
+                return (response.Data, fileExtension, fileName);
             }
 
             return default;
